Changing the roof construction for several selected roofs is unreliable. If the first selected roof has no layer, nothing happens, even when the other roofs could be changed. If an error interrupts the work, the roofs already altered cannot be undone. Cancelling the dialog also throws the selection away.

Every selected roof that has a layer should be changed, whatever the selection order, with the first such roof presetting the dialog. A run that fails partway must still be undoable. When no roof is altered, the selection and the solid model should stay untouched; the toolbars still reset.

The handler behind this menu item does four things in one body: it collects the roofs of the boxed elements, reads a layer to preset the dialog, changes each roof while filling an undo record, and refreshes the display in a finally block. Each of the three complaints comes from a different one of those stages, but they share a cause. The method never separates "which roofs can I work on" from "have I altered anything yet".

The first fault sits in the preset. The present code takes `trees[0]`, fetches its layers and returns if the count is zero. The loop further down is more tolerant, because it skips a roof without a layer and goes on to the next. So the same condition means "skip this one" in one place and "give up entirely" in the other, and the only thing that decides is the order in which the elements happen to be boxed.

Take two boxed roofs with tree IDs 120 and 240, where only 240 has a layer. Today `trees` is 120, 240, the lookup on 120 gives a count of 0, and the method returns without a dialog. Box them the other way round and the dialog opens from 240, and 120 is skipped in the loop. Under the new lines both orders reduce the list to just 240 before anything else looks at it, so the dialog opens either way and 240 is changed.

I could instead search for a preset roof and leave the full list alone. That keeps the skip inside the loop and leaves two places that judge the same condition. Filtering once is simpler: after it, an empty list means there is nothing to do, `trees[0]` is by definition the right preset, and the loop no longer needs its own test. `RemoveAll` keeps the remaining entries in order, so when the first roof does have a layer, it still supplies the preset exactly as it does now.

The second fault is about undo. The record is handed to the MDI in a single statement after the loop. Any exception inside the loop jumps to the catch, which logs it, and that statement is never reached. The roofs finished before the error stay changed, and the snapshots that could bring them back are dropped with the local variable.

With three roofs 10, 20 and 30, suppose removing a part of 20 throws. At present 10 is already rebuilt and 20 is half stripped, yet `AddUndo` is never called. With the new lines the record already holds the snapshots of 10 and 20 when the exception arrives, and the finally block registers it. Roof 30 has not been touched and needs no entry. The run still stops at the first error, as it does now; I am not trying to carry on with the remaining roofs.

For the registration to happen on that path, the record has to be declared before the try, and a flag has to say whether it contains anything worth registering. I set the flag right after the whole-roof snapshot goes into the record and before the old parts are deleted. If the snapshot of the very first roof fails, the flag is still false, nothing has been altered, and no empty undo step appears.

An inner try/finally around the loop would also work, but it would push an already long loop one level deeper only to reach the same statement. Registering the record early, after the first snapshot, looks tempting too, but then the MDI would hold an object that is still growing, and whether `AddUndo` tolerates that would have to be checked. Doing it in the outer finally keeps the record complete, as far as the run got, at the moment it is handed over.

Moving the call into the finally block has one catch of its own. Today an exception from `AddUndo` lands in the handler's catch and is logged, and the refresh still runs. From the finally block it would escape the handler and skip the refresh. I therefore put the call in a small method with its own catch that logs through `Globals.AddError`, so that behaviour survives. The check on `disposed` moves along with it unchanged.

The third fault is the finally block itself. It clears the boxes and rebuilds the solid model on every exit, including the return after a cancelled dialog. Someone who has picked out a dozen roof parts, opens the dialog and decides to check something first has to pick them all again, and the model is rebuilt although nothing in it is different.

The same flag answers this. When no roof has been altered, the boxes and the model are left alone; when at least one has, the clear, redraw and rebuild run in their present order after the undo record is registered. This also means that a selection containing no roof at all, or only roofs without a layer, now stays boxed where it is cleared today. That seems right to me, since the user can then see what was selected and correct it.

I keep `resetToolbars` outside the condition. It runs on every exit now, and probably some button state depends on it after the menu item has been used, cancelled or not. Nothing in the complaint calls for touching it, so it stays where it is.

The collection loop and the layer lookup move into methods of their own. The lookup is needed three times, for the filter, the preset and the change itself, and it makes the roof node current before asking for the layers, just as both present copies do. I collect all the roofs first and filter afterwards, so the parent search never runs in between two lookups that move the current node. The loop asks for the layers again instead of remembering them, because by then other roofs may already have been modified. The handler's signature is unchanged, so the menu wiring is unaffected, and the comments that describe the old stopping and clearing rules have to be rewritten along with the code.

A test should pin down the mixed selection in both orders, expecting the dialog and a change to the same single roof each time. It should cancel the dialog and check that the boxed elements are still there and no undo step has been added. It should force an error on the second of three roofs and check that exactly one undo step exists and that running it restores the first two. Finally, an ordinary run over two roofs with layers should still give one undo step, cleared boxes and a rebuilt model, as it does now.

@@ -4,8 +4,9 @@
  * handlers clear beaverMDI.commandList and then queue one new command object, so only that command
  * runs next. The file also checks for external 2D objects, updates the shared pick parameters
  * under the mouse, sets or removes a "File" attribute on the boxed elements, and rebuilds the
- * covering of selected roofs with an undo record. Nearly every step catches exceptions and logs
- * them through Globals.AddError instead of rethrowing.
+ * covering of selected roofs with an undo record, which is kept even if the change fails partway.
+ * Nearly every step catches exceptions and logs them through Globals.AddError instead of
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +640,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tree IDs of the roofs that the boxed elements belong to, in box order.
+        /// </summary>
+        private List<int> GetBoxedRoofs()
+        {
+            List<int> roofs = new List<int>();
+            for (int i = 0; i < beaverMDI.countBoxElements; i++)
+            {
+                // Each boxed element is mapped to its roof ancestor, and IDs of 0 or less are
+                // skipped. Duplicates are removed, so two boxed parts of one roof give a
+                // single entry.
+                int roofTreeId = beaverMDI.NcTree.NODE_FindParent(beaverMDI.view.GetBoxTreeID(i), (int)eBoughs.Roof);
+                if (roofTreeId > 0 && !roofs.Contains(roofTreeId))
+                    roofs.Add(roofTreeId);
+            }
+            return roofs;
+        }
+
+        /// <summary>
+        /// Returns the layers of one roof. The roof's node is the current one afterwards.
+        /// </summary>
+        private longArrayW GetRoofLayers(int roofTreeId)
+        {
+            beaverMDI.NcTree.NODE_SetAsCurrent(roofTreeId);
+            return beaverMDI.NcTree.BOUGH_GetTreeIDArray(roofTreeId, (int)eBoughs.Layer, (int)eBoughs.Layer);
+        }
+
+        /// <summary>
+        /// Registers the undo record of a roof change. It is called from a finally block, so an
+        /// exception is logged here and does not keep the display from being refreshed.
+        /// </summary>
+        private void AddRoofUndo(Undo.UndoNcTreeObj uObj)
+        {
+            try
+            {
+                // The undo object is handed to the MDI only if it has not been disposed.
+                if (!uObj.disposed) beaverMDI.AddUndo(uObj);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
         private void menuAddPartRoofToRoof_Click(object sender, EventArgs e)
         {
             try
@@ -656,34 +701,28 @@
 
         private void menuChangeRoofConstruction_Click(object sender, EventArgs e)
         {
-            try
-            {
-                List<int> trees = new List<int>();
-                // Any return inside the try still runs the finally block. So even with no boxed
-                // elements, the boxes are cleared and the solid model and toolbars are refreshed.
+            // Both are declared outside the try, because the finally block needs them to register
+            // the undo record after an error as well.
+            Undo.UndoNcTreeObj uObj = null;
+            bool roofsChanged = false;
+            try
+            {
+                // Any return inside the try still runs the finally block. As long as no roof has
+                // been changed, that block only resets the toolbars.
                 if (beaverMDI.countBoxElements <= 0) return;
 
                 //alle markierten Dächer suchen
-
-                for (int i = 0; i < beaverMDI.countBoxElements; i++)
-                {
-                    // Each boxed element is mapped to its roof ancestor, and IDs of 0 or less are
-                    // skipped. Duplicates are removed, so two boxed parts of one roof give a
-                    // single entry.
-                    int roofTreeId = beaverMDI.NcTree.NODE_FindParent(beaverMDI.view.GetBoxTreeID(i), (int)eBoughs.Roof);
-                    if (roofTreeId > 0 && !trees.Contains(roofTreeId))
-                        trees.Add(roofTreeId);
-                }
+                List<int> trees = GetBoxedRoofs();
+                // Roofs without a layer are dropped here, so they get neither a snapshot nor
+                // changes and cannot keep the other roofs from being changed.
+                trees.RemoveAll(roofTreeId => GetRoofLayers(roofTreeId).Count == 0);
 
                 if (trees.Count == 0) return;
 
                 //sichern der Möglichkeiten
-                beaverMDI.NcTree.NODE_SetAsCurrent(trees[0]);
-                // Only the first roof's first layer is read, to preset the dialog. If that roof
-                // has no layer, the method stops before any dialog appears, even when other roofs
-                // have layers.
-                longArrayW layers = beaverMDI.NcTree.BOUGH_GetTreeIDArray(trees[0], (int)eBoughs.Layer, (int)eBoughs.Layer);
-                if (layers.Count == 0) return;
+                // The first boxed roof that has a layer presets the dialog. Only its first layer
+                // is read.
+                longArrayW layers = GetRoofLayers(trees[0]);
                 beaverMDI.NcTree.NODE_SetAsCurrent(layers.ItemVal(0));
                 MCppRoof.RoofBattensW bat = Beaver.Common.Roof.TreeCNC_Roof.ReadRoofLayer(beaverMDI.NcTree, layers.ItemVal(0), null);
 
@@ -691,13 +730,11 @@
                 if (tmp.ShowDialog() != DialogResult.OK) return;
 
                 //ändern
-                Undo.UndoNcTreeObj uObj = new Undo.UndoNcTreeObj(beaverMDI.NcTree, Undo.eUndoTyp.Replace);
+                uObj = new Undo.UndoNcTreeObj(beaverMDI.NcTree, Undo.eUndoTyp.Replace);
                 foreach (int item in trees)
                 {
-                    beaverMDI.NcTree.NODE_SetAsCurrent(item);
-                    layers = beaverMDI.NcTree.BOUGH_GetTreeIDArray(item, (int)eBoughs.Layer, (int)eBoughs.Layer);
-                    // Roofs without a layer are skipped and get neither a snapshot nor changes.
-                    if (layers.Count == 0) continue;
+                    // Only roofs with a layer are left in the list, so there is a first one.
+                    layers = GetRoofLayers(item);
                     beaverMDI.NcTree.NODE_SetAsCurrent(layers.ItemVal(0));
 
                     NCTreeStructW tmpTree = new NCTreeStructW(false);
@@ -705,6 +742,9 @@
                     // deleted, so the undo record holds the roof's state before the change.
                     tmpTree.BOUGH_InsertNode(0, true, beaverMDI.NcTree, item);
                     uObj.AddPartialTree(tmpTree, item, item);
+                    // From here on the record can restore this roof. The flag is set before the
+                    // first part is deleted, so an error below still leaves an undo step.
+                    roofsChanged = true;
 
                     //nun erst die Teile löschen
                     longArrayW boughs = new longArrayW();
@@ -733,8 +773,6 @@
                     // old parts are gone.
                     Beaver.Common.Roof.TreeCNC_Roof.WriteRoofLayer(beaverMDI.NcTree, layers.ItemVal(0), tmp.mBat);
                 }
-                // The undo object is handed to the MDI only if it has not been disposed.
-                if (!uObj.disposed) beaverMDI.AddUndo(uObj);
             }
             catch (Exception ex)
             {
@@ -742,12 +780,19 @@
             }
             finally
             {
-                // Runs on every exit, including early returns and logged errors. The boxes are
-                // cleared and redrawn and the solid model rebuilt, so the display reflects
-                // whatever changes were made.
-                beaverMDI.view.ClearBoxes();
-                beaverMDI.view.RefreshBoxes();
-                beaverMDI.view.UpdateSolidModel();
+                // Runs on every exit, including early returns and logged errors. Without a changed
+                // roof the boxes and the solid model are left alone, so cancelling the dialog
+                // keeps the selection.
+                if (roofsChanged)
+                {
+                    // After an error the record covers the roofs reached so far. The boxes are
+                    // cleared and redrawn and the solid model rebuilt, so the display reflects
+                    // whatever changes were made.
+                    AddRoofUndo(uObj);
+                    beaverMDI.view.ClearBoxes();
+                    beaverMDI.view.RefreshBoxes();
+                    beaverMDI.view.UpdateSolidModel();
+                }
                 beaverMDI.resetToolbars();
             }
         }
